When a wrong symbol in the search row of a multiple widening is reported with a single pin position, the reference to that pin never says which kind of control data it concerns. Callers that know the data kind cannot pass it along with a plain position. Let them state it optionally, so the reference can be more precise. Messages created without it must stay exactly as they are.

Two constructors of KEC_MultiWideningWrongSymbolInSearchRowMessage take a plain Position<uint>, one of them nullable, and turn it into an entry in BackReferencePins.PinPositions. That entry has three parts: X, Y and a data kind. Both constructors write a literal null into the third part, so a caller who knows the data kind loses it at this point. The only other route is the overload for ready-made pin tuples, which means building a sequence for a single pin and, for a caller with one query, a query list as well.

I want an optional trailing ControlDataKind? parameter, defaulting to null, on both position-based constructors. A separate overload for each would repeat the base call, the text and the context handling just to vary one tuple element. Deriving the kind from the context is no better: the context arrives as a plain object, and guessing from it would put knowledge into the message that belongs to the check. The caller knows what it was examining, so the caller should say so. The tuple overload needs nothing, since its callers already supply the complete entries.

Take a pin at X 12 and Y 40. Today both constructors record (12, 40, null), whatever the caller knows. With the new parameter left out, the result is still (12, 40, null). With some ControlDataKind value K supplied, the entry becomes (12, 40, K). The one case that needs a decision is the single-query constructor with no position but with a data kind. There is no pin for the kind to describe, and Y in the entry comes from the position, so I keep the existing HasValue condition and ignore the kind. An entry with an invented row would point the user at the wrong place. I state this in the parameter documentation so that it does not come as a surprise.

KECheck creates this message and stores it in kecErrorMessages under its check kind. Because the new parameter comes last and has a default, a call written today still compiles and yields the same entry. Parameter names and order stay as they are, so named arguments keep working too. The constructor signatures do change in compiled form, so any separately built assembly that calls them has to be rebuilt. The comment that says the kind is left null would become false and has to change with the code, and the summary at the top should mention the new choice. Whatever reads PinPositions probably copes with a set kind already, since the entry has a place for it, but that still has to be checked before a caller starts passing one.

A test should pin down both constructors with and without a data kind, comparing the whole recorded entry, and the single-query constructor with a null position and a data kind, where no pin is added. The development text should be the same in all of these cases.

@@ -4,7 +4,8 @@
  * gives the base class the same check kind and true, stores the context as a weak reference, and
  * records selection queries and pin positions as back-references. The overloads take one query
  * with an optional pin, a query list with one required pin, or a query list with ready-made pin
- * tuples.
+ * tuples. The two overloads that take a plain position also accept an optional data kind, which is
+ * recorded together with that pin.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -20,12 +21,17 @@
         /// <summary>Konstruktor.</summary>
         /// <param name="context">Kontext.</param>
         /// <param name="selectionQuery">Selektionsabfrage.</param>
-        public KEC_MultiWideningWrongSymbolInSearchRowMessage(object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MultiWideningWrongSymbolInSearchRow, true)
+        /// <param name="pinPosition">Nadelposition oder null, wenn auf keine Nadel verwiesen wird.</param>
+        /// <param name="dataKind">Datenart der Nadelposition oder null, wenn keine bestimmte Datenart gemeint ist.
+        /// Ohne Nadelposition wird die Angabe ignoriert.</param>
+        public KEC_MultiWideningWrongSymbolInSearchRowMessage(object context, string selectionQuery, Position<uint>? pinPosition, ControlDataKind? dataKind = null) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MultiWideningWrongSymbolInSearchRow, true)
         {
             // The pin is recorded only when a position is supplied. Its Y goes in unchanged, its X
-            // becomes the nullable X of the tuple, and the data kind is left null.
+            // becomes the nullable X of the tuple, and the data kind is taken as given, which is
+            // null when the caller names none. Without a position there is no pin the data kind
+            // could describe, so it is ignored.
             if (pinPosition.HasValue)
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, dataKind));
 
             DevelopmentMessage = "Unzulässiges Symbol in Suchreihe. Es ist nur 'Zunahme um 1 Nadel' zulässig!";
             // Only a weak reference is kept, so the message does not keep the context alive. Code
@@ -37,11 +43,14 @@
         /// <summary>Konstruktor.</summary>
         /// <param name="context">Kontext.</param>
         /// <param name="selectionQueryList">Selektionsabfrageliste.</param>
-        public KEC_MultiWideningWrongSymbolInSearchRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MultiWideningWrongSymbolInSearchRow, true)
+        /// <param name="pinPosition">Nadelposition.</param>
+        /// <param name="dataKind">Datenart der Nadelposition oder null, wenn keine bestimmte Datenart gemeint ist.</param>
+        public KEC_MultiWideningWrongSymbolInSearchRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? dataKind = null) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_MultiWideningWrongSymbolInSearchRow, true)
         {
             // Unlike the first overload, this one always adds a pin, because the position is a
-            // plain struct value.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // plain struct value. A supplied data kind is therefore always recorded with it, and
+            // the entry holds null when the caller names none.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, dataKind));
             DevelopmentMessage = "Unzulässiges Symbol in Suchreihe. Es ist nur 'Zunahme um 1 Nadel' zulässig!";
             Context = new System.WeakReference<object>(context);
             // Every query in the list is appended in enumeration order to the selection
